On the change-quota request page, the reject reason, the approval note and the approved count belong to the page, not to the request being handled. Whatever an admin types for one request is still there when the next is opened, so it can be sent for the wrong university request.

Each request should have its own input: blank when first opened, back again when that request is reopened, kept if the decision fails, and forgotten once it succeeds. A request that the admin closes or leaves while a decision is running should stay closed or left.

The three values that go out with a decision are plain fields on the page: `rejectReason`, `confirmNote` and `confirmRequestQuotaCount`. `HandleReject` sends the first and `HandleConfirm` sends the other two, each next to `selectedDataItem.Id`. Nothing ties the values to that Id. The comment in `HandleConfirm` even says outright that they are not reset afterwards.

The other half of the cause is in how the selection changes. `ShowItem` replaces `selectedDataItem` with the freshly loaded request and touches nothing else. `HandleCancel` sets it to null and puts `selectedIndex` back to -1, again leaving the input alone. So the selection moves from one request to another while the typed text and the count stay behind.

Take request A, approved with a count of 12 and the note "Agreed for autumn". `HandleConfirm` sends A's Id, 12 and that note, and then the admin opens request B. Under the present lines the fields still hold 12 and "Agreed for autumn", so confirming B without retyping sends B's Id with A's figures. Under the new lines the successful approval drops A's input, B opens with a count of 0 and a null note, and only what is typed for B can go out with B.

The obvious small fix is to blank the three fields in `ShowItem` and after a success. I don't want that, because it loses something that works today: an admin who types a long reason for A, closes it to check another request and comes back still finds the text. Blanking would trade one annoyance for another. Keeping the input per request solves the mix-up and preserves that convenience, for the right request only.

Blanking when a dialog opens is worse still. After a false response the dialogs close, and today the admin can reopen one and find the input still in place. I want to keep that, so the moment to forget the input is a successful decision and no other.

I therefore hold a dictionary from request Id to a small private `DecisionDraft` with the three values. The three fields keep their names and types, since the page markup probably binds the dialog inputs to them directly. The dictionary is only a place to park values while another request, or none, is open.

Changing the selection now goes through one method, `SelectItem`. It stores the fields under the request that is open, swaps `selectedDataItem`, and fills the fields from the new request's draft. With no draft, or with null as the new selection, the fields go to null, null and 0. Those are the values they have before anyone types. `ShowItem`, `HandleCancel` and the reload after a decision all use it, so there is one order of steps to get right.

In `ShowItem` the order around the await matters. I pass the awaited result to `SelectItem`, so the old input is stored after the new request has arrived, not before the call. Anything typed for the old request during the load is then included. If the admin closes the old request in that interval, its input is already stored, the selection is null, and the storing step does nothing.

A second example covers switching without a decision. The admin types the reason "Missing documents" for A, cancels, opens B, and then returns to A. Today B shows "Missing documents" too, and anything typed over it for B is what A shows later. With drafts, `HandleCancel` parks the reason under A, B opens with a null reason, and A comes back with "Missing documents" whatever was typed for B.

On a true response, `DiscardDraft` removes the entry for the request and, if that request is still open, refills the fields, which empties them. I drop the whole draft, not just the half that was used: once a request is approved, a half-written reject reason for it has no purpose. On a false response nothing is discarded, and the dialogs close exactly as they do now, still without a message.

Both handlers also read `selectedDataItem.Id` a second time after the service call, for the reload. If the admin closes the request while that call runs, `selectedDataItem` is null and the line throws. If another request has been opened, the wrong one is reloaded. This matters more once drafts are keyed by Id, because the draft to drop must be that of the request that was sent. So I take the Id into a local before the call and use it for everything that follows.

The reload itself becomes `RefreshAfterDecision`, shared by both handlers. It fetches the request by the captured Id and shows it only if that Id is still the open one, then calls `GetData` as before. Going through `SelectItem` has a useful effect after a failure: if the refetch returns null, the input is stored under the request before the detail view closes. Reopening the request then brings it back.

The drafts live as long as the page object, and I don't persist them. An entry with both texts empty and a count of 0 is removed instead of stored, so merely looking through requests leaves nothing behind. Requests decided by somebody else may leave an entry until the page goes away, which is a few short strings at most. The comments that describe the input as never reset have to change as well, along with the summary at the top.

Tests should pin the values that reach the service. After approving A with 12, confirming B untouched must send 0 and a null note. A reason typed for A must survive cancelling and a visit to B, and must be gone after a true response but present after a false one. One more case should hold the service call open, cancel, and then let it finish: no exception, the request stays closed, and the list is still refetched. Whether the service accepts a count of 0 is its own rule, which still has to be checked, but it already receives 0 when nobody fills in the first approval.

@@ -3,7 +3,9 @@
  * approve or reject it through modal dialogs. The pagination state, the selected request and the
  * dialog input fields are shared by all handlers. Loading, paging, approving and rejecting all end
  * in GetData, which refetches the current page. After an approval or rejection, the open request
- * is also reloaded by its Id.
+ * is also reloaded by its Id, provided it is still the open one. The dialog input belongs to the
+ * open request: it is put aside when another request is opened, comes back when the request is
+ * reopened, and is dropped once the request has been approved or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         private AvModalDialog avConfirmModal;
         private string confirmNote;
         private int confirmRequestQuotaCount;
+        /// <summary>
+        /// Holds the undecided dialog input of requests by request Id. The input of the open request
+        /// lives in the fields above and is stored here when the selection changes.
+        /// </summary>
+        private readonly Dictionary<Guid, DecisionDraft> decisionDrafts = new Dictionary<Guid, DecisionDraft>();
 
         protected override async Task OnInitializedAsync()
         {
@@ -79,13 +86,15 @@
         {
             // The request is loaded again from the service by its Id instead of being taken from
             // the current list row.
-            selectedDataItem = await ChangeQuotaRequestService.GetByIdAsync(Id);
+            var item = await ChangeQuotaRequestService.GetByIdAsync(Id);
+            SelectItem(item);
         }
 
         protected void HandleCancel()
         {
             // Clearing the selection closes the detail view, and -1 means no row is selected.
-            selectedDataItem = null;
+            // The typed input is put aside, so it is there again if the request is reopened.
+            SelectItem(null);
             selectedIndex = -1;
         }
 
@@ -96,19 +105,21 @@
         /// <summary>
         /// Runs only from the second, confirmation dialog, so rejecting takes two steps. Both
         /// dialogs close whatever the result, and the open request and the list are reloaded as
-        /// after approval.
+        /// after approval. The typed input is dropped only if the rejection succeeds.
         /// </summary>
         protected async Task HandleReject()
         {
-            var response = await ChangeQuotaRequestService.Reject(selectedDataItem.Id, rejectReason);
+            // The selection can change while the call runs, so the Id is taken beforehand.
+            var requestId = selectedDataItem.Id;
+            var response = await ChangeQuotaRequestService.Reject(requestId, rejectReason);
             if (response)
             {
+                DiscardDraft(requestId);
                 ToastService.ShowInfo(SystemMessages.Message2022);
             }
             avRejectModal.Hide();
             avConfirmRejectModal.Hide();
-            selectedDataItem = await ChangeQuotaRequestService.GetByIdAsync(selectedDataItem.Id);
-            await GetData();
+            await RefreshAfterDecision(requestId);
         }
 
         protected async Task HandleOpenConfirmModal()
@@ -118,18 +129,33 @@
 
         protected async Task HandleConfirm()
         {
-            // Sends the current values of confirmRequestQuotaCount and confirmNote, which are not
-            // reset afterwards.
-            var response = await ChangeQuotaRequestService.Confirm(selectedDataItem.Id, confirmRequestQuotaCount, confirmNote);
+            // Sends the current values of confirmRequestQuotaCount and confirmNote, which are
+            // dropped only if the approval succeeds.
+            var requestId = selectedDataItem.Id;
+            var response = await ChangeQuotaRequestService.Confirm(requestId, confirmRequestQuotaCount, confirmNote);
             if (response)
             {
+                DiscardDraft(requestId);
                 // A false response shows no message, but the dialog still closes and the data is
                 // reloaded.
                 ToastService.ShowInfo(SystemMessages.Message2022);
             }
             avConfirmModal.Hide();
             // Refetches the request so its new state is shown.
-            selectedDataItem = await ChangeQuotaRequestService.GetByIdAsync(selectedDataItem.Id);
+            await RefreshAfterDecision(requestId);
+        }
+
+        /// <summary>
+        /// Reloads the request and the list after a decision. The request is shown again only if it
+        /// is still the open one, because it can be closed or left while the calls run.
+        /// </summary>
+        private async Task RefreshAfterDecision(Guid requestId)
+        {
+            var item = await ChangeQuotaRequestService.GetByIdAsync(requestId);
+            if (selectedDataItem?.Id == requestId)
+            {
+                SelectItem(item);
+            }
             await GetData();
         }
 
@@ -147,5 +173,70 @@
             // Forces a re-render so the updated list and page count appear.
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Changes the open request together with its dialog input. Null closes the open request.
+        /// </summary>
+        private void SelectItem(ChangeQuotaRequestViewModel item)
+        {
+            StoreDraft();
+            selectedDataItem = item;
+            LoadDraft();
+        }
+
+        private void StoreDraft()
+        {
+            if (selectedDataItem == null)
+            {
+                return;
+            }
+            var draft = new DecisionDraft
+            {
+                RejectReason = rejectReason,
+                ConfirmNote = confirmNote,
+                ConfirmRequestQuotaCount = confirmRequestQuotaCount
+            };
+            if (draft.IsEmpty)
+            {
+                decisionDrafts.Remove(selectedDataItem.Id);
+            }
+            else
+            {
+                decisionDrafts[selectedDataItem.Id] = draft;
+            }
+        }
+
+        private void LoadDraft()
+        {
+            DecisionDraft draft = null;
+            if (selectedDataItem != null)
+            {
+                decisionDrafts.TryGetValue(selectedDataItem.Id, out draft);
+            }
+            // Without a draft the fields return to their initial values.
+            rejectReason = draft?.RejectReason;
+            confirmNote = draft?.ConfirmNote;
+            confirmRequestQuotaCount = draft?.ConfirmRequestQuotaCount ?? 0;
+        }
+
+        private void DiscardDraft(Guid requestId)
+        {
+            decisionDrafts.Remove(requestId);
+            if (selectedDataItem?.Id == requestId)
+            {
+                LoadDraft();
+            }
+        }
+
+        private class DecisionDraft
+        {
+            public string RejectReason { get; set; }
+            public string ConfirmNote { get; set; }
+            public int ConfirmRequestQuotaCount { get; set; }
+
+            public bool IsEmpty => string.IsNullOrEmpty(RejectReason)
+                && string.IsNullOrEmpty(ConfirmNote)
+                && ConfirmRequestQuotaCount == 0;
+        }
     }
 }
